The air conditioning symbol is always drawn with the circle and its riser on the left and the T on the right, because every x position is fixed. On a drawing where the riser has to stand on the other side, the symbol cannot be used as it is. Callers should be able to ask for the mirrored arrangement through a public on/off property called CircleOnRight, off by default. Heights, sizes, colors and the 154 by 264 extent stay the same in both arrangements, and symbols that do not set the property must look exactly as they do today.

The symbol has two halves, and their sides are written straight into the drawing calls. The circle is filled and outlined in the box 7, 195, 62, 62, the riser runs from (38, 195) to (38, 7), the upright of the T runs from (116, 195) to (116, 132), and its bar runs from (85, 132) to (147, 132). Nothing in those calls depends on any state, so a caller has no way to get the riser on the right-hand side from this class. That is the gap I want to close.

The geometry turns out to suit a swap very well. The circle is centered on x 38 with a radius of 31, and the bar is centered on x 116 with 31 units on each side. The two halves are therefore equally wide, and 38 plus 116 is 154, which is exactly the width that the constructor sets. Exchanging the two centers is the same as reflecting the whole symbol about its vertical middle, and it leaves a margin of 7 on both sides. The extent does not need to know about the choice at all.

One alternative is to flip the Graphics object with a negative x scale for the mirrored case. The T is symmetric, so it would survive that, but it means touching the transform inside Paint. The method ends with g.ResetTransform(), and a transform may already be in force when Paint starts, probably for scaling and placement. I would have to compose with it in the right order to mirror inside the symbol's own 154 units. Choosing between two x values does the same job without any of that, so I prefer it.

Another alternative is a second class with the coordinates typed in mirrored. That would duplicate the whole painting sequence for the sake of a few numbers, and any later correction to a height would have to be made twice. A boolean property on the present class keeps one drawing. I call it CircleOnRight instead of something like Mirrored because the name then says what the viewer sees, and false obviously means the present look. The base class should still be checked for a member of that name, although a clash seems unlikely.

Inside Paint I derive two locals, circlex and letterx, from the property, once, before the circle is drawn. Every x coordinate then follows from one of them: the ellipse box starts at circlex - 31, the riser stands at circlex, the upright of the T stands at letterx, and the bar spans letterx - 31 to letterx + 31. The centers and the half width become private constants, so the relation between the numbers is stated in one place and is not repeated in each call. I keep them as integers, so the ellipse calls still pass integers and PointF receives the same values as before.

With CircleOnRight left at false, circlex is 38 and letterx is 116. The ellipse box starts at 38 - 31 = 7, the riser is at x 38, the upright is at x 116, and the bar goes from 85 to 147. Those are precisely the numbers in the present calls, so existing users get the same picture. The order of the shapes and the pen and brush settings are not involved either.

With CircleOnRight set to true, circlex is 116 and letterx is 38. The ellipse box becomes 85, 195, 62, 62 and so ends at x 147, the riser goes from (116, 195) to (116, 7), the upright of the T goes from (38, 195) to (38, 132), and the bar goes from 7 to 69. Today there is no input that yields this arrangement. The bar ends at 69 and the circle starts at 85, so the halves keep the same gap of 16 that they have now, and the riser at 116 stays clear of the bar.

Several comments carry the old assumption and would become wrong. The header says that the circle is at the lower left, the circle's comment describes only the box at 7, the bar's comment names only 85 to 147, and the constructor explains the width through the bar's end at 147. In the mirrored case it is the circle that ends at 147, so the explanation has to cover both. The height explanation remains valid because no y value moves.

A test should paint both arrangements onto a 154 by 264 bitmap. By default the pixel at (38, 226) is cyan and the one at (116, 226) is untouched, and with the property on those two results change places. It should also confirm that the mirrored symbol touches no pixel outside the extent and that the original size is the same either way. The property is read on each Paint call, so a change shows at the next paint; whether a host redraws by itself when it changes is something the caller probably has to arrange.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled circle with a black outline at the lower left, with a vertical line rising from
  * its top to y 7. To the right it draws a T: a vertical line from y 195 up to 132, capped by a
- * horizontal bar. Paint restyles the shared fields before each shape, and the constructor sets the
- * 154 by 264 extent.
+ * horizontal bar. Setting CircleOnRight swaps the two sides, so that the circle and its line stand
+ * on the right and the T on the left. Paint restyles the shared fields before each shape, and the
+ * constructor sets the 154 by 264 extent, which holds for both arrangements.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,19 @@
 {
     public class svg_airconditioning18 : SVG
     {
+        // The x positions of the two centers. They add up to the width of 154, so swapping them
+        // mirrors the symbol inside the same extent.
+        private const int _leftcenter = 38;
+        private const int _rightcenter = 116;
+
+        // Half the width of the circle, and also of the bar of the T.
+        private const int _halfwidth = 31;
+
+        /// <summary>
+        /// False (default) draws the circle on the left and the T on the right, true swaps them
+        /// </summary>
+        public bool CircleOnRight { get; set; }
+
         /// <summary>
         /// Paint function of svg_airconditioning18
         /// </summary>
@@ -21,11 +35,14 @@
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// The box 7, 195, 62, 62 gives a center of 38, 226 and a radius of 31. The circle
-			// therefore runs from y 195 at its top to 257 at its bottom.
-			g.FillEllipse(_b, 7, 195, 62, 62);
+			int circlex = CircleOnRight ? _rightcenter : _leftcenter;
+			int letterx = CircleOnRight ? _leftcenter : _rightcenter;
+			// The box starts at x 7 on the left or x 85 on the right. Its size of 62 by 62 gives a
+			// center at y 226 and a radius of 31. The circle therefore runs from y 195 at its top
+			// to 257 at its bottom.
+			g.FillEllipse(_b, circlex - _halfwidth, 195, 62, 62);
 			// The outline follows the fill so that the fill does not cover the stroke.
-			g.DrawEllipse(_p, 7, 195, 62, 62);
+			g.DrawEllipse(_p, circlex - _halfwidth, 195, 62, 62);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
@@ -33,26 +50,26 @@
 			_pointfs = new PointF[2];
 			// The line starts at 195, the circle's top, so it meets the outline without crossing
 			// the fill.
-			_pointfs[0] = new PointF(38, 195);
-			_pointfs[1] = new PointF(38, 7);
+			_pointfs[0] = new PointF(circlex, 195);
+			_pointfs[1] = new PointF(circlex, 7);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(116, 195);
-			_pointfs[1] = new PointF(116, 132);
+			_pointfs[0] = new PointF(letterx, 195);
+			_pointfs[1] = new PointF(letterx, 132);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
-			// The bar from x 85 to 147 is centered on x 116, with 31 units on each side, where the
-			// vertical line ends.
-			_pointfs[0] = new PointF(85, 132);
-			_pointfs[1] = new PointF(147, 132);
+			// The bar is centered where the vertical line ends, with 31 units on each side. It runs
+			// from x 85 to 147 on the right or from x 7 to 69 on the left.
+			_pointfs[0] = new PointF(letterx - _halfwidth, 132);
+			_pointfs[1] = new PointF(letterx + _halfwidth, 132);
 			g.DrawLines(_p, _pointfs);
 			g.ResetTransform();
 		}
@@ -76,8 +93,8 @@
 		}
 		public svg_airconditioning18()
         {
-			// Width 154 is the bar's end at 147 plus 7. Height 264 is the circle's bottom at 257
-			// plus 7.
+			// Width 154 is the right-hand shape's end at 147 plus 7, whether that shape is the bar
+			// or the circle. Height 264 is the circle's bottom at 257 plus 7.
 			_originalsize.Width = 154;
 			_originalsize.Height = 264;
 			_displaysize.Width = _originalsize.Width;
